The settings menu links each entry to its behaviour in three separate places. There is an index field, the append call in the constructor, and an index comparison inside `OnSelectEntry`. The brightness, play and flight-school index fields already exist but are never appended or handled, which shows how easily these places drift apart.

The menu should register each entry and the action it runs in one place. Selection should then run whatever was registered. The change must keep today's behaviour exactly: only "Change Storage Device" exists, it prompts for a storage device only when the selecting controller is known, and cancel still exits.

Today the constructor calls `AppendMenuEntry("Change Storage Device")` and stores the returned index in `_menuEntryChangeStorageDevice`. `OnSelectEntry` first records `MenuSelectWho` in `_menuSelector`. If that has a value, it compares `entryIndex` against the stored index and calls `MiGMadnessGame.PlayerManager.PromptForStorageDevice()` on a match. Any other index, or a null selector, does nothing.

The weakness is that one entry's meaning is spread over a field declaration, a constructor line and a branch in the selection handler. Adding a second entry means touching all three and keeping them consistent. The field list already holds `_menuEntryBrightness`, `_menuEntryPlay` and `_menuEntryFlightSchool`, which are declared but never appended or compared. That is the kind of drift this layout invites. Each new entry would also add another `if (entryIndex == …)` to the handler, and the chain grows linearly with the menu.

I want the append and the behaviour bound together at the point where the entry is created. A small private helper, `AppendActionEntry`, calls the base `AppendMenuEntry` and records the supplied `Action` in a dictionary keyed by the returned index. It then hands the index back. The constructor still assigns `_menuEntryChangeStorageDevice` from that return value, so the field keeps the same value and anything in the class that reads it behaves as before.

`OnSelectEntry` then becomes a lookup. It sets `_menuSelector` as it does now and returns early when there is no value. Otherwise it uses `TryGetValue` on the dictionary and invokes the action it finds. The storage prompt itself moves into a private `OnChangeStorageDevice` method, so the registration line reads as a plain pairing of label and behaviour.

I considered a `switch` on `entryIndex`. It would only restyle the if-chain and still keep the index field and the handler as separate places to keep in sync. I also considered naming the helper as an overload of `AppendMenuEntry` itself. Inside this class a one-argument call would still bind to the base method, but two same-named methods with different side effects are easy to misread, so a distinct name is clearer. I am using the explicit `Action action; TryGetValue(..., out action)` form rather than inline `out var`. It stays within the language level the rest of this XNA-era code probably targets.

I am deliberately leaving the unused entry fields, `_hintRegion`, `Scene` and the `LoadContent` override alone. They are not part of the entry dispatch, and `Scene` is public, so other code may rely on it. The fade in `Draw` and the `OnCancel` exit are also untouched. The change needs `System` for `Action` and `System.Collections.Generic` for `Dictionary`, so both imports are added next to the existing XNA ones.

Edge cases stay as they are. If `MenuSelectWho` is null, the handler returns before any lookup, which matches the current guarded block that did nothing. If an index has no registered action, `TryGetValue` fails and nothing runs, which matches the old fall-through. The dictionary is filled only in the constructor, before any selection can happen, so there is no ordering concern. The indexer assignment in the helper means a repeated index would overwrite rather than throw. That cannot occur while the base class hands out fresh indices per append.

Consider two examples. Suppose the single append returns 0, and the player selects entry 0 from a known controller, so `MenuSelectWho` is, say, `PlayerIndex.One`. Today the comparison `0 == 0` succeeds and the storage prompt appears. After the change, the lookup for key 0 finds `OnChangeStorageDevice`, and the same prompt appears. Now suppose the same entry is selected while `MenuSelectWho` is null. Today the `HasValue` check fails and nothing happens. After the change, the early return fires and nothing happens either. An out-of-range index such as 3 from a known controller does nothing in both versions.

The existing menu and play tests only assert that the top screen is a `SettingsMenuScreen`, and that stays true because the constructor signature is unchanged. A focused test should pin down three things. Selecting the storage entry with a known controller invokes `PromptForStorageDevice` exactly once. Selecting it with a null selector invokes nothing. Selecting an unregistered index is a silent no-op. Cancel should still exit the screen.

@@ -3,6 +3,9 @@
  * storage device when the selecting controller can be identified. Cancel leaves the screen, and
  * each frame the back buffer is faded towards white before the menu draws.
  */
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -28,11 +31,14 @@
         int _menuEntryChangeStorageDevice;
         int _menuEntryPlay;
         int _menuEntryFlightSchool;
+
+        // The action each entry runs when selected, keyed by the index AppendMenuEntry returned for it.
+        private readonly Dictionary<int, Action> _entryActions = new Dictionary<int, Action>();
         #endregion
 
         public SettingsMenuScreen() : base("Settings", null)
         {
-            _menuEntryChangeStorageDevice = AppendMenuEntry("Change Storage Device");
+            _menuEntryChangeStorageDevice = AppendActionEntry("Change Storage Device", OnChangeStorageDevice);
 
             Scene = new SceneItem();
 
@@ -47,16 +53,33 @@
             // Null when the selection cannot be tied to a controller; the entry then does nothing.
             _menuSelector = MiGMadness.Common.GameControls.Instance.MenuSelectWho;
 
-            if (_menuSelector.HasValue)
-            {
-                if (entryIndex == _menuEntryChangeStorageDevice)
-                    MiGMadnessGame.PlayerManager.PromptForStorageDevice();
-            }
+            if (!_menuSelector.HasValue)
+                return;
+
+            Action action;
+            if (_entryActions.TryGetValue(entryIndex, out action))
+                action();
+        }
+
+        /// <summary>
+        /// Appends a menu entry and registers the action to run when it is selected.
+        /// </summary>
+        /// <returns>The index of the new entry, as returned by AppendMenuEntry.</returns>
+        private int AppendActionEntry(string text, Action action)
+        {
+            int index = AppendMenuEntry(text);
+            _entryActions[index] = action;
+            return index;
         }
 
         protected override void OnCancel()
         {
             ExitScreen();
+        }
+
+        private void OnChangeStorageDevice()
+        {
+            MiGMadnessGame.PlayerManager.PromptForStorageDevice();
         }
 
         public override void LoadContent()
